Sensor temperature settings are read with the decimal format of whatever machine opens the file. A tempOffset or tempIncrement written as "0.5" on one machine can come back as 5 on a machine whose culture uses the point as a group separator, and "0,5" does the same in the other direction. No error is raised; the sensor just gets the wrong value. These two values should read the same on every machine, with either a point or a comma accepted as the decimal separator, so that the same configuration file behaves identically wherever it is opened.

In the Sensor loop of PageData, analog and wind sensors read tempOffset and tempIncrement with a plain float.Parse on the attribute value. The comment above those two lines already admits that this follows the current culture's number format. The integers around them do not have this problem in practice, because they carry no separators, but a fractional temperature offset does.

The failure is silent, not loud. The default styles for float.Parse include thousands separators. Take a machine set to a culture that writes decimals with a comma and groups with a point, such as nl-NL, and give it tempOffset="0.5". The point is accepted as a group separator and the value parses as 5. An en-US machine reading tempOffset="0,5" takes the comma as a group separator and also gets 5. Nothing throws, Read returns a table, and the sensor ends up with an offset ten times too large. A configuration file is exactly the kind of thing that gets copied between machines, so its meaning should not depend on the culture of whoever opens it.

What I want is for these two attributes to be read the same way everywhere, with both separators accepted as decimal points. I cannot know which culture wrote an existing file, so accepting both keeps older files working whichever convention they used. The file format itself stays as it is; only how it is read changes.

One tempting approach is to try the current culture first and fall back to the invariant culture. That does not work, because the first attempt succeeds on the wrong value. "0.5" under nl-NL returns 5 without an exception, so the fallback never runs. Another is to switch to InvariantCulture alone. That fixes files written with a point and breaks every file written with a comma, which would then read as 5 in the same silent way. So I normalise instead: replace every comma with a point, then parse with the invariant culture and NumberStyles.Float. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, and it does not allow thousands separators. That last part is what turns the silent misreadings into errors.

I put this in a small private static helper beside the other private readers, named ParseDecimal, and call it for both attributes. It keeps the Sensor block readable and gives one place to state the rule. It needs System.Globalization, so I add that using next to System.Drawing. The comment above the two calls currently says the separator follows the machine's settings, which would no longer be true, so I rewrite it to describe the new rule.

Here are some values under the new code. tempOffset="0,5" and tempOffset="0.5" both give 0.5 on any machine. "-1,25" gives -1.25. " 2.0 " still parses, thanks to the white-space allowance. Under the old code, "0,5" gave 0.5 on nl-NL and 5 on en-US, and "0.5" gave the reverse.

The edge cases need care. A value that really uses a group separator, such as "1.000,5", now becomes "1.000.5" and throws FormatException. Read catches that and returns null, the same way any other malformed sensor attribute ends Read today. Before, nl-NL would have read it as 1000.5. I accept this because a temperature offset or increment in the thousands is not realistic, and a loud failure is better than the silent factor-of-ten error the current code allows. A missing attribute still fails before the helper is reached: GetNamedItem returns null, and the .Value access throws just as it does now, so that path does not change. Values with an exponent, such as "1e-1", were accepted before and still are.

Nothing else in the reader changes. The integer and boolean attributes, the key used for sensors and the order of the read are all left alone, and the helper is used only for these two float attributes, which are the only fractional values this reader parses. Other code that calls new XMLReader(path).Read() keeps the same signature and the same null-on-failure contract. Besides Read returning null for values such as "1.000,5", the difference it can see is that these two fields now hold the intended value on machines where they were misread.

A test should build an analog sensor element with tempOffset="0,5" and tempIncrement="0.25" and check that the sensor gets 0.5 and 0.25. It should run under at least two cultures, for example by setting CultureInfo.CurrentCulture to nl-NL and then to en-US, and the result must be identical both times. A second case should give "1.000,5" and check that Read returns null rather than a table with a large offset. A third should give a wind-type sensor the same values, since that branch shares the code.

The helper is static and keeps no state, so it does not interact with mDocument or mpro. It adds no new failure mode for well-formed files. The only new exception is for values containing more than one separator, which were ambiguous anyway.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace Cyladex.SmartLogic
 {
@@ -150,6 +151,18 @@
                 mpro = true;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Parses a decimal attribute value independently of the machine's culture. Both "." and
+        /// "," are taken as the decimal separator and group separators are not allowed, so "0,5"
+        /// and "0.5" both give 0.5. Leading and trailing white space, a sign and an exponent are
+        /// accepted. A value that cannot be parsed throws, which ends Read with null as before.
+        /// </summary>
+        private static float ParseDecimal(String text)
+        {
+            String normalized = text.Replace(',', '.');
+            return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -633,11 +646,11 @@
                 // Sensors are keyed by central number and function.
                 if(iType == NbtConstants.SENS_ANALOG || iType == NbtConstants.SENS_WIND) 
                 {
-                    // float.Parse uses the current culture's number format, so the decimal
-                    // separator expected in tempOffset and tempIncrement follows the machine's
-                    // settings.
-                    float tempOff = float.Parse(genAtWords.GetNamedItem("tempOffset").Value);
-                    float tempInc = float.Parse(genAtWords.GetNamedItem("tempIncrement").Value);
+                    // tempOffset and tempIncrement accept either a point or a comma as the
+                    // decimal separator, whatever the machine's culture, so a file reads the same
+                    // everywhere. A value with group separators, such as "1.000,5", is rejected.
+                    float tempOff = ParseDecimal(genAtWords.GetNamedItem("tempOffset").Value);
+                    float tempInc = ParseDecimal(genAtWords.GetNamedItem("tempIncrement").Value);
                     String kOrF = genAtWords.GetNamedItem("kOrF").Value;
                     int optTemp = int.Parse(genAtWords.GetNamedItem("optTemperature").Value);
                     int optHyst = int.Parse(genAtWords.GetNamedItem("optTempHyst").Value);
